Choosing the main value member for a control is harder to follow than it should be. Several control families read an on/off property such as InvertPolarity or IntegerMode, and each repeats its own checks for a missing property and a missing instance, with casts that disagree about a null value. The circular and linear branches also look up Value and then give the same answer either way. Please make this logic simple and consistent, so it can be checked at a glance. Member names returned today must stay the same; a null switch should simply count as not set everywhere.

Four branches do the same small job in four copies. The linear gauge reads InvertPolarity, the progress bar reads InvertValues, the smart switch reads IntegerMode and the check box reads ThreeState. Each tests that memberInfo and target are both non-null, calls GetValue, casts the boxed result, compares it with true or false and returns one name, then falls out of the block to another. The only real information in each copy is which property is read, which value matters and which two answers are possible. The rest is scaffolding that has to be reread every time to make sure it really is the same.

It is not quite the same, which is the stronger reason to act. The linear and progress bar branches cast to bool?, so a property holding null fails the comparison with true and ends at "Value". The smart switch and check box branches cast to bool, so unboxing a null there raises a NullReferenceException inside the delegate. For an ordinary bool property this never matters, because its value cannot be null. Still, the difference looks accidental, and a reader has to stop and work out whether it is deliberate.

The second awkwardness is a lookup that decides nothing. In the circular branch, Value is searched for, "Value" is returned if it is found, and "Value" is returned if it is not. The linear branch ends with the same sequence after its inversion test. The comments there call the last return a fake default to provide at least something, which tells me the name is meant to come back whether or not the member exists. The condition therefore has no influence on the answer and only suggests a distinction that is not there.

I want one private helper, ReadSwitch, on the outer static class, where the nested family classes can all reach it. It takes the property that was found, which may be null, and the target, which may also be null, and it returns bool?. Null covers three situations: no such property, no instance to read from, and a property that itself holds null. Each family then needs a single comparison to pick its name, and the null handling is written down in one place.

The three-valued result matters. A plain bool that reports false for "could not read" would suit the inversion and integer modes, where unknown and off both lead to "Value". It would be wrong for the check box, which gives "Checked" only when ThreeState is really false and gives null when the property or the instance is missing. With bool?, the check box compares with false and the others compare with true, and an unknown value fails both comparisons. Writing the check box test as "not equal to true" would look equivalent but would quietly turn a null target into "Checked", so I keep the explicit comparison with false.

I considered letting the helper perform the lookup as well, taking the type and the property name. The lookups are not uniform, though: the linear and progress bar branches call GetLowestSingleMember with only a name and MemberTypes.Property, while the smart switch and check box branches also pass binding flags for public instance members. I would have to know that the shorter form behaves identically before merging them, and that remains to be checked. Passing the PropertyInfo in keeps every search exactly as it is and still removes the part that is truly repeated.

A linear gauge shows the unwrapped case well. With a non-null target whose InvertPolarity is true, the present code enters the guarded block, gets true and returns "InvertedValue". Under the new lines ReadSwitch returns true, the comparison succeeds and the same name comes back. With InvertPolarity false, the present code leaves the block, looks up Value and returns "Value" through one of two identical returns; the new code compares false with true and returns "Value" directly. With a null target the guard is skipped today and ReadSwitch gives null tomorrow, and both end at "Value".

For the check box, take an instance whose ThreeState is false. The delegate chooses "Checked" today, and it still does, because false equals false. With ThreeState true it chooses null in both forms. With no instance, the present guard skips the read and the delegate ends at null; ReadSwitch returns null, which does not equal false, so the delegate again yields null. The progress bar follows the gauge exactly, with InvertValues in place of InvertPolarity.

The one input that takes a different path is a null value in IntegerMode or ThreeState, which requires the property to be nullable. Today the unboxing throws inside the delegate; afterwards the smart switch delegate chooses "Value" and the check box delegate yields null. Those controls probably declare plain bool properties, so I do not expect this to come up in practice. It matches the existing smart switch comment, which promises "Value" in every other case. A value of some other type still fails the cast, as it does now.

I leave the wrapping of the two reflection-heavy delegates alone. The comment on IgnoringReflectionExceptions describes it as receiving those branches as a delegate, and that arrangement continues: the read still happens inside the delegate in the smart switch and check box branches, and outside any wrapper in the linear and progress bar ones. ReadSwitch catches nothing itself, so a getter that throws in a linear gauge still lets its exception out of the read.

Dropping the Value lookups has one theoretical side effect: if GetLowestSingleMember can throw for some odd type, the circular branch no longer runs into that, and the linear branch can meet it only through InvertPolarity. I see that as harmless, since the answer never depended on the search. The comments around those lookups have to go or be reworded, because they describe a narrowing and a fallback that no longer exist; the new ones say plainly that the name is given without checking that the member exists.

Tests should pin the names for each on/off control with the switch true, the switch false, the property absent and the target null. The check box deserves particular care, since null must not be confused with false there. A circular type and a linear type without any Value member should both still yield "Value", which protects the intent behind the old fallback. A nullable switch holding null is worth one case for the linear gauge and one for the progress bar, both expecting "Value", because that is the behaviour the shared helper now carries for everyone.

@@ -35,6 +35,22 @@
         }
         #endregion
 
+        #region ReadSwitch
+        /// <summary>
+        /// Reads a boolean mode or inversion property of a control. Gives null when the property
+        /// is missing, when there is no instance to read from, or when the property itself holds
+        /// null, so a caller compares with true or false and lets null fail the comparison.
+        /// </summary>
+        private static bool? ReadSwitch([CanBeNull] PropertyInfo property, [CanBeNull] object target)
+        {
+            if (property == null || target == null)
+                return null;
+
+            // Casting to bool? rather than bool lets a null property value through as null.
+            return (bool?)property.GetValue(target, null);
+        }
+        #endregion
+
         #region IgnoringReflectionExceptions
         /// <summary>
         /// Receives the reflection-heavy branches of the family lookups as a delegate; the generic
@@ -73,14 +89,7 @@
                 #region Analog Gauge, Analog Controller, Radial Gauge
                 if (type.Implements("IndustrialGadgets.NET.ICircularControl")) // Radial Gauge
                 {
-                    // The lookup result is narrowed with as PropertyInfo, so a missing member or a
-                    // member that is not a property leaves memberInfo null.
-                    var memberInfo = type.GetLowestSingleMember("Value", MemberTypes.Property)
-                        as PropertyInfo;
-                    if (memberInfo != null)
-                        return "Value";
-
-                    // Fake default to provide at least something.
+                    // Given without checking that the member exists, to provide at least something.
                     return "Value";
                 }
                 #endregion
@@ -89,26 +98,10 @@
                 {
                     var memberInfo = type.GetLowestSingleMember("InvertPolarity", MemberTypes.Property)
                         as PropertyInfo;
-                    // InvertPolarity is read only when the property exists and an instance was
-                    // given; otherwise the code goes straight to the Value lookup.
-                    if (memberInfo != null && target != null)
-                    {
-                        // Casting the boxed result to bool? rather than bool means a null property
-                        // value gives null, which fails the == true test and falls through;
-                        // example: a gauge with InvertPolarity true yields "InvertedValue", while
-                        // false or null yields "Value".
-                        var propertyValue = (bool?) memberInfo.GetValue(target, null);
-                        if (propertyValue == true)
-                            return "InvertedValue";
-                    }
-
-                    memberInfo = type.GetLowestSingleMember("Value", MemberTypes.Property)
-                        as PropertyInfo;
-                    if (memberInfo != null)
-                        return "Value";
-
-                    // Fake default to provide at least something. Again, GellyMeter control has no members.
-                    return "Value";
+                    // InvertPolarity true yields "InvertedValue"; false, null, a missing property
+                    // or a null target yields "Value". Neither name is checked for existence, so
+                    // a control without these members still gets "Value".
+                    return ReadSwitch(memberInfo, target) == true ? "InvertedValue" : "Value";
                 }
                 #endregion
                 #region Smart Switch
@@ -122,14 +115,7 @@
                     {
                         var memberInfo = type.GetLowestSingleMember("IntegerMode", MemberTypes.Property,
                             BindingFlags.Instance | BindingFlags.Public) as PropertyInfo;
-                        if (memberInfo != null && target != null)
-                        {
-                            var propertyValue = (bool)memberInfo.GetValue(target, null);
-                            if (propertyValue == true)
-                                return "IntegerValue";
-                        }
-
-                        return "Value";
+                        return ReadSwitch(memberInfo, target) == true ? "IntegerValue" : "Value";
                     });
                 }
                 #endregion
@@ -159,14 +145,7 @@
                     // property or a null target yields "Value".
                     var memberInfo = type.GetLowestSingleMember("InvertValues", MemberTypes.Property)
                         as PropertyInfo;
-                    if (memberInfo != null && target != null)
-                    {
-                        var propertyValue = (bool?)memberInfo.GetValue(target, null);
-                        if (propertyValue == true)
-                            return "InvertedValue";
-                    }
-
-                    return "Value";
+                    return ReadSwitch(memberInfo, target) == true ? "InvertedValue" : "Value";
                 }
                 #endregion
                 #region Digital Clock, Time Display, Universal Clock, Universal Hybrid Clock, Date Display, Date Hybrid Display, Date Time Hybrid Display
@@ -374,14 +353,7 @@
                         // property or a null target leads to null.
                         var memberInfo = type.GetLowestSingleMember("ThreeState", MemberTypes.Property,
                             BindingFlags.Instance | BindingFlags.Public) as PropertyInfo;
-                        if (memberInfo != null && target != null)
-                        {
-                            var propertyValue = (bool)memberInfo.GetValue(target, null);
-                            if (propertyValue == false)
-                                return "Checked";
-                        }
-
-                        return null;
+                        return ReadSwitch(memberInfo, target) == false ? "Checked" : null;
                     });
                 }
                 #endregion
